An AP recovery item in the backpack can only be spent one at a time: every press of the use button uses a single one and goes through its own connection. A player who holds many and wants to refill has to repeat the round trip for each. Let the player choose how many to spend in one use, from one up to all they hold, starting at one for each chosen item. After a use, the content should show the number and AP now held. Lobby scenes without the new controls must keep spending one, and items used on a unit stay as they are.

The use button ends up in UseBackpackItem, which sends an item used on a unit to the unit list and starts UsingBackpackItem for anything else. That coroutine opens the connecting page, runs BaseLobbyMode's UseItem with the literal 1 as its second argument, closes the connecting page and asks the backpack for its item list. So a use is always a use of one, and a player with ten of an AP recovery item goes through ten connections to spend them.

The second argument of UseItem is very probably the quantity: the method's own summary says it uses one of the chosen item, and 1 is the only argument that can mean that. I can't confirm from here how UseItem passes it on or whether the server caps it, so that has to be checked before the feature is offered in a scene. If it holds, no new request is needed, only a chosen number where the literal stands.

I could instead loop UseItem as many times as the player asks. That keeps each request identical to today's, but it also keeps the round trips that make this tedious, and it needs a policy for a failure halfway through. One call with the number is simpler and either succeeds or fails as a whole.

The next question is who holds the number. The page already holds the chosen id and decides whether the item can be used at all, so it is the natural owner. I keep a useNum and a useNumMax beside backpackID. The maximum is the held number for an AP recovery item and one for everything else. Skills can't be used from here, and a limit break item goes to the unit list for a single unit, so neither gets a choice.

All changes to the number go through a single private method that clamps to the range one to useNumMax, writes the label and switches the buttons. The public entry points for one more, one fewer and all of them are then one line each, and none of them can leave the number out of range. The buttons hide at the limits, which matches how this page already treats useButton: it is switched off when there is nothing to do with it.

The controls have to be optional. The program sets up the lobby scene elsewhere and wires useButton to UseBackpackItem there; it knows nothing of a quantity label or extra buttons. If I touched unassigned fields without checking, choosing any item in the backpack would throw. So each new field is tested before use, and a scene that leaves them out never calls the methods that raise the number. There useNum stays at one and UseItem receives exactly the arguments it gets now.

Spending several exposes a second weakness. The labels, the AP text and the use button are only set in SetupBackpackContent, and UsingBackpackItem finishes without setting them again. Unless openList happens to choose a card itself, the content keeps the count from before the use. With one item at a time that is a label off by one. With a chosen number it is worse: after spending five of five, the page would still offer five.

That is why I split the setup. SetupBackpackContent keeps its signature, since BackpackPage calls it for both skills and items; it stores the id, the type and the page, then calls a private method that reads the held number and fills everything in. The coroutine calls the same method when the use is over. For that the type must be remembered, because until now it lived only as a parameter. The alternative, patching just backpackNumLabel after a use, would leave the AP text and the button to drift.

The refresh goes before openList and after the connecting page closes. If openList chooses another card or opens another page, its result comes last and wins, as it does today. If the use is refused, the refresh simply reads the same counts again. It relies on UseItem having updated ClientData by the time its enumerator ends, which is probably so, since the item list that opens next would need the same data.

Take an AP recovery item with id 7, of which the player holds 5. Today the count label reads "x5", a press calls UseItem with 7 and 1, and nothing in this page changes the "x5" afterwards. With the new code the item opens with the number at "x1". Two presses of the button for one more make it "x3", and the use calls UseItem with 7 and 3. If ClientData then reports 2 left, the count reads "x2" and the number to use is back at "x1".

The small counts deserve a look. With one held, useNumMax is 1, so the label and all three buttons are hidden and the page behaves as before. With none held, the maximum still has to be at least one, otherwise Mathf.Clamp gets an upper bound below its lower one and yields 0. I take Mathf.Max of one and the held number; the use button is hidden at zero anyway by its own num > 0 condition, which I leave alone.

The number must not linger. A player who picks five, looks at another item and comes back should not spend five by habit, so every fill of the content starts at one. I do the same in OnOpen, so that a number chosen before leaving the page does not survive the visit. On the very first open this also hides controls that a scene leaves active, because useNumMax begins at 1.

I do not cap the number at what would fill the AP. The present use button does not look at the player's AP either, so a single use can already go past the maximum if the game allows it, and this page has no figure for how much one item restores. Guessing at one would be worse than letting the player decide. The clamp to the held number is the only limit this page can state with certainty.

A test should pin these things down. With five held, repeated presses for one more stop at 5 and repeated presses for one fewer stop at 1. A use passes the chosen number to UseItem, and choosing another item or reopening the page brings it back to one. A limit break item still opens the unit list, with no quantity shown. A page with none of the new fields assigned shows items and skills without error and spends exactly one. After a use, the count and the AP text match what ClientData holds.

@@ -4,8 +4,8 @@
 /// <summary>
 /// The lobby's right-hand page: it shows the one child named by the URL's third part,
 /// "/switchcontentpage/backpack/" shows "backpack", and hides the others. The backpack's child
-/// shows the chosen skill or item; an AP recovery item can be used from there, an item used on a unit
-/// opens the list of units for it.
+/// shows the chosen skill or item; an AP recovery item can be used from there, one or several at a
+/// time, an item used on a unit opens the list of units for it.
 /// </summary>
 public class SwitchContentPage : UIFramePage {
 	public UISprite portrait;
@@ -17,6 +17,16 @@
 	public APRecoverCard apRecoverCard;
 	public UILabel apLabel;
 	public GameObject useButton;
+
+	/// <summary>
+	/// How many of an AP recovery item the next use spends, and the buttons for one fewer, one more
+	/// and all of them. A scene may leave these out: a use then spends one.
+	/// </summary>
+	public UILabel useNumLabel;
+	public GameObject useFewerButton;
+	public GameObject useMoreButton;
+	public GameObject useMaxButton;
+
 	public ShopContent shopContent;
 
 	/// <summary>
@@ -33,6 +43,9 @@
 	private string shownContent = string.Empty;
 	private GameObject displayObject;
 	private int backpackID;
+	private ShopItemType backpackType;
+	private int useNum = 1;
+	private int useNumMax = 1;
 	private BackpackPage backpack;
 
 	public override void OnOpen(string[] param) {
@@ -41,6 +54,8 @@
 		foreach (Transform child in transform) {
 			child.gameObject.SetActive(child.name == content);
 		}
+		// A number chosen on an earlier visit is not kept.
+		SetUseNum(1);
 		base.OnOpen(param);
 	}
 
@@ -80,31 +95,86 @@
 
 	/// <summary>
 	/// The chosen skill or item of the backpack: name, description and how many the player
-	/// holds; an AP recovery item also shows its card, the player's AP and the use button.
+	/// holds; an AP recovery item also shows its card, the player's AP, the use button and, when
+	/// the player holds several, how many to use.
 	/// </summary>
 	public void SetupBackpackContent(int id, ShopItemType type, BackpackPage page) {
 		backpackID = id;
+		backpackType = type;
 		backpack = page;
-		string key = type == ShopItemType.Skill ? "Skill_" : "Item_";
-		int num = type == ShopItemType.Skill ? ClientData.instance.GetSkillNum(id) : ClientData.instance.GetItemNum(id);
-		backpackNameLabel.text = Caption.Get(key + id);
-		backpackInfoLabel.text = Caption.Get(key + "Info_" + id);
+		ShowBackpackContent();
+	}
+
+	/// <summary>
+	/// Shows the chosen skill or item as the player holds it now; the number to use starts at
+	/// one again.
+	/// </summary>
+	private void ShowBackpackContent() {
+		bool skill = backpackType == ShopItemType.Skill;
+		string key = skill ? "Skill_" : "Item_";
+		int num = skill ? ClientData.instance.GetSkillNum(backpackID) : ClientData.instance.GetItemNum(backpackID);
+		backpackNameLabel.text = Caption.Get(key + backpackID);
+		backpackInfoLabel.text = Caption.Get(key + "Info_" + backpackID);
 		backpackNumLabel.text = "x" + num;
-		bool ap = type == ShopItemType.Item && ClientData.IsAPRecoverItem(id);
+		bool ap = backpackType == ShopItemType.Item && ClientData.IsAPRecoverItem(backpackID);
 		apRecoverCard.gameObject.SetActive(false);
 		if (ap) {
-			apRecoverCard.Setup(id, ObjectType.Item);
+			apRecoverCard.Setup(backpackID, ObjectType.Item);
 			apRecoverCard.gameObject.SetActive(true);
 			apRecoverCard.Select(true);
 			apLabel.text = "AP " + ClientData.instance.UserData.GetAP() + "/" + ClientData.instance.UserData.GetAPMax();
 		}
 		apLabel.gameObject.SetActive(ap);
-		useButton.SetActive((ap || ClientData.IsLimitBreakItem(id)) && num > 0);
-	}
-
-	/// <summary>
-	/// Uses one of the chosen item, then shows the backpack's items again; an item used on a unit
-	/// opens the unit list to choose the unit.
+		useButton.SetActive((ap || ClientData.IsLimitBreakItem(backpackID)) && num > 0);
+		useNumMax = ap ? Mathf.Max(1, num) : 1;
+		SetUseNum(1);
+	}
+
+	/// <summary>
+	/// The next use spends one more of the chosen item, up to all the player holds.
+	/// </summary>
+	public void IncreaseUseNum() {
+		SetUseNum(useNum + 1);
+	}
+
+	/// <summary>
+	/// The next use spends one fewer of the chosen item, down to one.
+	/// </summary>
+	public void DecreaseUseNum() {
+		SetUseNum(useNum - 1);
+	}
+
+	/// <summary>
+	/// The next use spends all the player holds of the chosen item.
+	/// </summary>
+	public void MaximizeUseNum() {
+		SetUseNum(useNumMax);
+	}
+
+	/// <summary>
+	/// Keeps the number to use between one and the most allowed, and shows it with the buttons
+	/// that can still change it.
+	/// </summary>
+	private void SetUseNum(int num) {
+		useNum = Mathf.Clamp(num, 1, useNumMax);
+		if (useNumLabel != null) {
+			useNumLabel.text = "x" + useNum;
+			useNumLabel.gameObject.SetActive(useNumMax > 1);
+		}
+		if (useFewerButton != null) {
+			useFewerButton.SetActive(useNum > 1);
+		}
+		if (useMoreButton != null) {
+			useMoreButton.SetActive(useNum < useNumMax);
+		}
+		if (useMaxButton != null) {
+			useMaxButton.SetActive(useNum < useNumMax);
+		}
+	}
+
+	/// <summary>
+	/// Uses the chosen number of the chosen item, then shows what is left of it and the backpack's
+	/// items again; an item used on a unit opens the unit list to choose the unit.
 	/// </summary>
 	public void UseBackpackItem() {
 		if (ClientData.IsLimitBreakItem(backpackID)) {
@@ -118,11 +188,12 @@
 
 	private IEnumerator UsingBackpackItem() {
 		BaseLobbyMode.instance.OpenConnectingPage();
-		IEnumerator e = BaseLobbyMode.instance.UseItem(backpackID, 1, "use", -1, -1, null, null);
+		IEnumerator e = BaseLobbyMode.instance.UseItem(backpackID, useNum, "use", -1, -1, null, null);
 		while (e.MoveNext()) {
 			yield return e.Current;
 		}
 		BaseLobbyMode.instance.CloseConnectingPage();
+		ShowBackpackContent();
 		backpack.openList("backpackitempage");
 	}
 
